Intersecting a plane with a segment currently behaves like intersecting it with the infinite line through the two points. When both ends lie on the same side of the plane, or the segment runs parallel to it, callers still get a point back. That point can be far outside the segment, or meaningless. The tolerance argument is accepted but has no effect.

I want callers to be able to ask for a real segment intersection. In that mode, get nothing back when the segment does not reach the plane or lies flat along it. The tolerance should decide when an end counts as touching the plane. Existing calls must keep their current results.

Today `Intersection(Plane, Point3D, Point3D, double epslon)` hands the two points and `plane.Equation` to `Utility.LinePlaneIntersection` and returns whatever lands in the out point. The summary calls this the intersection of segment P1P2 with the plane. Nothing in the method checks that the point lies between P1 and P2, and `epslon` is never read. The `Segment3D` overload only forwards `line.P0`, `line.P1` and `CommonMethod.Epslon`, so it has the same weakness.

For some callers the line behaviour is exactly what they want. The gingiva code builds a long probe, `frontPoints[i] ± projDires[i] * 30`, and expects a hit on the bottom plane. Mesh slicing, on the other hand, passes a mesh edge, and there a hit outside the edge is wrong. At the moment such a caller cannot tell the two cases apart.

Changing the default would silently change results for the existing line-style callers. So the new behaviour is opt-in through an optional trailing `bool withinSegment = false` on both point and segment overloads.

Putting the flag last keeps every existing call valid. The four-argument calls with `0.0000000001` still bind the same way. Two- or three-argument calls fall back to the default. A bool cannot convert to double, so no call starts resolving differently. The plane–plane overload takes two `Plane`s and cannot collide with `(Plane, Segment3D, bool)`.

In segment mode I decide with signed distances of the two ends from the plane. A small private helper, `SignedDistance`, computes `Vector3D.Dot(point - plane.Origin, n) / n.Length` with `n = plane.AxisZ`. Dividing by the length keeps the tolerance a real distance even if the normal is probably, but not certainly, already unit length.

I prefer this over relying on the return value of `LinePlaneIntersection`. The file does not use that value today, so I would rather not lean on it. I also prefer it over comparing the returned point with the endpoints. Distances along the normal answer the "does it reach the plane" question directly, and they give `epslon` a meaning: an end within `epslon` of the plane counts as on it.

The rules, in order, are these. If both distances exceed `epslon` with the same sign, the segment stays on one side and the result is null. If the two distances differ by at most `epslon`, the segment is parallel to the plane or lies in it. A single point is then either absent or not unique, so the result is null.

Otherwise, an end that lies within `epslon` of the plane is returned as a fresh `Point3D` built from its coordinates. That avoids handing back the caller's own instance and avoids round-off nudging the point just past the end. All remaining cases really cross the plane, and they go through the existing `LinePlaneIntersection` path unchanged. The comment on that call stays true.

Two examples. With `Plane.XY` and the segment (1,1,-1)–(3,1,3), the distances are -1 and 3. They have opposite signs and differ by 4, so both modes return the crossing at a quarter of the way, (1.5,1,0). That matches the existing geometry test.

With the segment (0,0,1)–(0,0,2), the distances are 1 and 2. The old code and the default mode still return whatever the line intersection gives, which is probably (0,0,0), outside the segment. Segment mode returns null.

For (0,0,0)–(0,0,5), segment mode sees d1 = 0 and returns a copy of (0,0,0) directly. For (0,0,0)–(1,0,0), both distances are 0, so the segment lies in the plane and the result is null.

Edge cases I accept follow from the tolerance. A very short segment whose ends differ in height by no more than `epslon` is treated as parallel and yields null, even if it technically crosses. At the scale of `1e-10` that is the intended meaning of the tolerance.

Nothing else in the file needs to change. `Parse` and `ToString` are unrelated, and the plane–plane intersection already returns null when there is no line. The header comment gains a sentence about the optional segment restriction, and the XML docs describe the now-meaningful `epslon` and the new parameter.

A test should pin down several things. The default call still returns the line hit for a segment that stops short of the plane. With `withinSegment: true`, the same segment gives null, the crossing segment gives (1.5,1,0), and an end lying on the plane is returned exactly. A segment lying in the plane gives null. The `Segment3D` overload should also be checked with the flag, since it passes `CommonMethod.Epslon` rather than the literal tolerance.

@@ -1,7 +1,8 @@
 /*
  * Plane helpers: intersections with a segment or another plane through Eyeshot's Utility and Plane
  * routines, and a text form origin;axisX;axisY whose parts are written and read as x,y,z by
- * UtilPoint3D and UtilVector3D.
+ * UtilPoint3D and UtilVector3D. Segment intersections can optionally be restricted to the segment
+ * itself, using signed distances of the ends along the plane normal and the given tolerance.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -18,10 +19,27 @@
         /// <param name="plane"></param>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
-        /// <param name="epslon"></param>
+        /// <param name="epslon">端点到平面的距离不超过该值时视为在平面上（仅 withinSegment 为 true 时使用）</param>
+        /// <param name="withinSegment">为 true 时只接受落在线段 P1P2 上的交点，否则返回 null</param>
         /// <returns></returns>
-        public static Point3D Intersection(Plane plane, Point3D p1, Point3D p2, double epslon = 1e-10)
+        public static Point3D Intersection(Plane plane, Point3D p1, Point3D p2, double epslon = 1e-10, bool withinSegment = false)
         {
+            if (withinSegment)
+            {
+                // Signed distances of both ends along the plane normal. Both ends clearly on the
+                // same side means the segment never reaches the plane; (nearly) equal distances
+                // mean the segment is parallel to the plane or lies in it.
+                double d1 = SignedDistance(plane, p1);
+                double d2 = SignedDistance(plane, p2);
+                if ((d1 > epslon && d2 > epslon) || (d1 < -epslon && d2 < -epslon))
+                    return null;
+                if (Math.Abs(d1 - d2) <= epslon)
+                    return null;
+                if (Math.Abs(d1) <= epslon)
+                    return new Point3D(p1.X, p1.Y, p1.Z);
+                if (Math.Abs(d2) <= epslon)
+                    return new Point3D(p2.X, p2.Y, p2.Z);
+            }
             Point3D intersectionPt;
             // Uses the plane's Equation coefficients; the result is whatever LinePlaneIntersection
             // writes to its out point.
@@ -33,10 +51,23 @@
         /// </summary>
         /// <param name="plane"></param>
         /// <param name="line"></param>
+        /// <param name="withinSegment">为 true 时只接受落在线段上的交点，否则返回 null</param>
         /// <returns></returns>
-        public static Point3D Intersection(Plane plane, Segment3D line)
+        public static Point3D Intersection(Plane plane, Segment3D line, bool withinSegment = false)
         {            
-            return Intersection(plane, line.P0, line.P1, CommonMethod.Epslon);
+            return Intersection(plane, line.P0, line.P1, CommonMethod.Epslon, withinSegment);
+        }
+
+        /// <summary>
+        /// 点到平面的有向距离（沿平面法向 AxisZ）
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double SignedDistance(Plane plane, Point3D point)
+        {
+            Vector3D n = plane.AxisZ;
+            return Vector3D.Dot(point - plane.Origin, n) / n.Length;
         }
 
         /// <summary>
